EnsureInstalledAsync accepts a relative executable path because the existence check resolves it against the current directory. The service definition then stores that same relative path. systemd rejects a relative ExecStart, and Windows does not resolve a relative binPath against the updater's directory, so the new service cannot start. Install the service with the full path of the file that was actually checked.

EnsureInstalledAsync checks the executable with File.Exists(executablePath). That call resolves a relative path against the current directory of the updater process. The same unchanged string is then used in three places. On Windows it goes into the sc.exe create binPath. Elsewhere it becomes ExecStart in the systemd unit, and Path.GetDirectoryName of it becomes WorkingDirectory. The check and the service definition therefore disagree whenever the caller passes a relative path. The check passes, but the service definition points at nothing the service manager can find. The installer passes a value it names serviceExecutableRaw, so a relative path is probably possible there.

Take "publish/Garrobex.Engine" with the current directory at /opt/garrobex. Today File.Exists succeeds, but the unit contains ExecStart="publish/Garrobex.Engine" and WorkingDirectory=publish, and systemd refuses a relative ExecStart. A bare "Garrobex.Engine" is worse. GetDirectoryName returns an empty string, not null, so the "/opt/garrobex" fallback is skipped and the unit gets an empty WorkingDirectory=. Once the path is resolved first, the same inputs produce ExecStart="/opt/garrobex/publish/Garrobex.Engine" with WorkingDirectory=/opt/garrobex/publish, and ExecStart="/opt/garrobex/Garrobex.Engine" with WorkingDirectory=/opt/garrobex. On Windows a relative "bin\svc.exe" becomes the full path under the current directory before QuotePath wraps it.

The fix is to resolve the path once, before the existence check, by reassigning executablePath with Path.GetFullPath. Both platform branches and the working-directory computation then use the value that was actually checked. I could instead call GetFullPath separately at each use site. That would repeat the call and still leave the check and the definition able to drift apart. Rejecting relative paths outright would break callers that pass them today and currently get a FileNotFoundException only when the file is really absent.

Path.GetFullPath throws ArgumentException for an empty or whitespace string. File.Exists just returns false for one. To keep the current contract, a blank executablePath must still end in the same FileNotFoundException with the same message. So a blank check comes before the resolution and throws that exception itself. After resolution GetDirectoryName can only return null for a filesystem root, which is not an existing file, so the fallback stays but becomes practically unreachable. The comment next to it has to say so rather than imply it covers the bare-filename case.

A test should call EnsureInstalledAsync with a path relative to the current directory and check that the created service points at the absolute path. A second case should pass an empty string and still expect FileNotFoundException. The existing test with an absolute missing path must behave exactly as before, because an absolute path is unchanged by GetFullPath.

@@ -157,6 +157,18 @@
             return;
         }
 
+        // A blank path keeps failing with FileNotFoundException, as File.Exists would report it
+        // missing, instead of the ArgumentException that Path.GetFullPath throws for it.
+        if (string.IsNullOrWhiteSpace(executablePath))
+        {
+            throw new FileNotFoundException($"Executavel do servico {serviceName} nao encontrado.", executablePath);
+        }
+
+        // sc.exe binPath and systemd ExecStart both need an absolute path: the service manager does
+        // not resolve a relative one against this process's current directory, and systemd rejects
+        // it. Resolving before the existence check makes the checked file and the file named in
+        // the service definition the same.
+        executablePath = Path.GetFullPath(executablePath);
         if (!File.Exists(executablePath))
         {
             throw new FileNotFoundException($"Executavel do servico {serviceName} nao encontrado.", executablePath);
@@ -202,7 +214,8 @@
         }
 
         var unitPath = $"/etc/systemd/system/{serviceName}.service";
-        // Falls back to /opt/garrobex when GetDirectoryName returns null.
+        // executablePath is absolute here, so GetDirectoryName never returns an empty string; it
+        // returns null only for a filesystem root, and then /opt/garrobex is used.
         var workingDirectory = Path.GetDirectoryName(executablePath) ?? "/opt/garrobex";
         // Restart=always with RestartSec=10 makes systemd restart the process ten seconds after
         // any exit. ReplaceLineEndings gives the unit file LF line endings whatever the source
